The install tab item does simple work through more layers than it needs. The import view model is reached through a private property that only returns a field, the online check is marked async with nothing to await, and both the folder check and the drop handler nest their real work several levels deep. The drop handler also keeps the package it opened for a content check alive while the background import of the same files starts. Please simplify the class, and have that check finished and released before the tab switches and the import begins. Everything else should behave as it does today.

The class is a thin adapter over an import view model, so its methods should read almost as one-liners. They don't quite. `AssociatedVM` is a private property whose getter returns `_associatedVM` and does nothing else, so there are two names for one thing, and `Busy`, the folder check and the drop handler all go through the property. Nobody outside the class can use that property, so it earns nothing as an abstraction.

The drop handler is where the shape matters most. It opens a `SubmissionPackage` over the dropped files, asks `HasSupportedContent`, and then, still inside the using block, switches the tab and calls `Task.Run` for the import. The package is needed for one boolean, but its lifetime covers everything that follows. `Task.Run` returns straight away, so the import can already be working on a pool thread while the package built on the same files has not yet been disposed. Whether that ever collides depends on what `SubmissionPackage` holds open, which still has to be checked, but the overlap serves no purpose.

So I want the question and the action apart. A small private helper, `HoldsSupportedContent`, opens the package, returns the answer and disposes the package on the way out. `HandleDroppedFiles` then becomes a guard followed by two statements. I could instead copy the boolean into a local inside the using block and act on it afterwards, but that leaves a variable declared outside the block only to carry a value out of it. The helper says the same thing with a name, and it needs no instance state, so it can be static.

Take a drop of two paths whose content is supported. Today the order is: package opened, `HasSupportedContent` true, tab switched, import queued, package disposed. With the new lines it is: package opened, true, package disposed, tab switched, import queued with the same array of two paths. Take a drop of one unsupported file. Today the package is opened, the property gives false, and the package is disposed with no tab switch and no import. The new lines do exactly that, and the handler returns at its guard.

That change of order is the one thing a caller could notice, so I want it to be deliberate. If disposing the package ever throws, the exception now surfaces before the tab has switched and before an import is queued, where today both have already happened. I think that is the better failure, since the user isn't left with an import running behind an error. If the tab action throws, the package is disposed in both versions, only earlier in the new one. The import is still not awaited and its outcome is still not observed, and the comment on the handler keeps saying so.

The folder check looks similar but must not get the same treatment. There the package is passed to `StartBundleAsync`, so it has to stay open until that call completes, and the await has to remain inside the using block. I only turn the condition round into an early return. For a folder whose scan gives false, both forms dispose the package and complete without starting a bundle. For one whose scan gives true, both await the bundle and dispose afterwards. A helper shared by the two methods would have to cover a synchronous test and an awaited hand-over at once, which would be harder to read than the two using blocks.

`CheckOnlineAsync` has an empty body marked `async`, which makes the compiler warn about a missing await and build a state machine for nothing. Returning `Task.FromResult(0)` gives the caller a completed task just as before. The `async` keyword is not part of the signature, so the `IAsyncItem` contract is still met. I use `FromResult` because it is available wherever `Task.Run` is, without assuming a newer framework.

I keep `ShowInstallFromDiskTab` because it is public and other code may read it, though the handler itself can invoke `_showInstallFromDiskTab` directly, which is the same delegate. The program builds this object from a tab action and an import view model and hands it to `UpdateChecker.RegisterUpdater`, and nothing about that needs to change. The summary at the top of the file describes the drop flow, so it should mention that the content check comes first and is closed.

A test should pin down the two drop outcomes: supported files switch the tab once and pass the original paths to the import, and unsupported files do neither. For folders, it should show that a false scan starts no bundle and that the package is still undisposed while the bundle runs. The check that the package is closed before the tab action fires would need some way to observe disposal, which probably means a real file on disk.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ImportViewModel so it can act as the cloud item of an IAsyncItem list, taking its name
  * and error target from constants and its busy state from the view model. A folder is scanned as a
- * SubmissionPackage and the bundle is awaited. Dropped files switch to the install-from-disk tab
- * and start a path import in the background.
+ * SubmissionPackage and the bundle is awaited. Dropped files are checked for supported content, and
+ * once that check is closed they switch to the install-from-disk tab and start a path import in the
+ * background.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,16 +29,15 @@
 
         public string ErrorDisplayTarget { get { return ErrorReport.CloudErrors; } }
 
-        public bool Busy { get { return AssociatedVM.Busy; } }
+        public bool Busy { get { return _associatedVM.Busy; } }
 
         public Action ShowInstallFromDiskTab { get { return _showInstallFromDiskTab; } }
 
-        private ImportViewModel AssociatedVM { get { return _associatedVM; } }
-
         #endregion
 
-        public async Task CheckOnlineAsync()
+        public Task CheckOnlineAsync()
         {
+            return Task.FromResult(0);
         }
 
         /// <summary>
@@ -49,27 +49,39 @@
         {
             using (var package = new SubmissionPackage(path))
             {
-                if (await package.ScanAsync())
+                if (!await package.ScanAsync())
                 {
-                    await AssociatedVM.StartBundleAsync(package);
+                    return;
                 }
+
+                await _associatedVM.StartBundleAsync(package);
             }
         }
 
         /// <summary>
-        /// The package is used only to test for supported content, and the import receives the raw
+        /// The files are tested for supported content first, and the import receives the raw
         /// file paths. Task.Run is not awaited, so this method returns while ImportPathsAsync may
         /// still be running, and its outcome is not observed here.
         /// </summary>
         public void HandleDroppedFiles(string[] files)
         {
+            if (!HoldsSupportedContent(files))
+            {
+                return;
+            }
+
+            _showInstallFromDiskTab();
+            var t = Task.Run(() => _associatedVM.ImportPathsAsync(files));
+        }
+
+        /// <summary>
+        /// The package is opened only for this test and is disposed before the caller gets the answer.
+        /// </summary>
+        private static bool HoldsSupportedContent(string[] files)
+        {
             using (var package = new SubmissionPackage(files))
             {
-                if (package.HasSupportedContent)
-                {
-                    ShowInstallFromDiskTab();
-                    var t = Task.Run(() => AssociatedVM.ImportPathsAsync(files));
-                }
+                return package.HasSupportedContent;
             }
         }
     }
